In the factory improvement info menu, the only way to sell the chosen improvement is to click its one button with the mouse. Clearing out several improvements means going back to that button each time. Let the player sell with the keyboard too: the Delete key by default, with the owning screen free to choose another. A tap should do exactly what the button does, and only when the menu is fully open with an improvement shown. One tap must sell at most one improvement, and holding the key must never sell the next one. Clicking stays as it is.

The menu exists to hand one chosen improvement back, and today the only route to that is the button. `Update` takes the currency, stores it and runs `base.Update()`, and nothing in it looks at the keyboard. `ReturnObject` does the actual work: it passes `target` to `ReturnImprovement` and then calls `Close`. The factory screen builds this menu with its `SellImprovement` handler, so for the player this is a sale, probably one that cannot be undone. A shortcut is therefore worth having, but it has to be careful about when it fires.

I want the key to end in `ReturnObject`, not in a second copy of the sale. That method already hands over the target before `Close` sets it to null, and it is virtual, so anything that overrides it keeps applying to both routes. The argument it receives is not used in its body, so passing `target` is harmless. No new callback is needed, and the constructor keeps its two parameters, so the screen's construction call compiles as before.

The obvious version, selling whenever the key is down, is wrong. `Update` probably runs every frame and a normal tap lasts several frames. If the player picks another improvement while the key is still down, that one would be sold too. So I need the moment the key goes down, not the state of being down. Comparing with the keyboard state of the previous call is the usual answer, but that state goes stale if the menu is not updated for a while, and a key pressed in the meantime would then look fresh. I prefer a flag, `sellKeyReady`, that becomes true only when an update sees the key up, and that any update with the key down uses up.

The flag also has to be cleared when the menu changes subject. `Close` sets it to false beside the null target. `LoadOptions` clears it when the incoming improvement differs from the current one, because the player can probably switch directly between two improvements without closing. The effect is that a tap only counts if the key has been seen up since this improvement appeared. When the same improvement is loaded again I leave the flag alone; otherwise a caller that reloads it repeatedly would keep the key from ever working.

The conditions for acting follow the button's. `OptionListUpdate` lets a button take input only when `pos == tempTarget`, and only if `active` is 1 or the button is already pressed. The key has no equivalent of a press in progress, so it needs `active == 1` together with the resting position. A tap during the slide is used up and does nothing, which is better than storing it and selling as the menu comes to rest. I also require a target, since `Update` can run after `Close` has cleared it.

One interaction needs its own check. A pressed button keeps receiving updates even when `active` is no longer 1. If the key sold the improvement while the mouse was holding the button, letting go could call `ReturnObject` again, this time with a null `target` going to the callback. So the key is ignored while any button in `optionList` reports `IsPressed`. Running the key step after `base.Update()` helps as well: if a click has just sold the improvement in that same call, the target is already null and the key finds nothing to sell.

Take a menu at rest with `active` at 1 and improvement A loaded. The key is up in one update and down in the next. Under the present lines both calls only store the currency and run the base update, and A stays in `target`. Under the new lines the first call sets the flag to true. The second uses it up, passes A to `ReturnImprovement` once and closes the menu, which leaves `target` null.

Now suppose the player keeps holding the key and selects B. `LoadOptions` finds B different from null and the flag stays false. Each later update sees the key down with the flag false, so B is safe for as long as the key is held. Once an update sees the key up, the flag turns true, and the next tap sells B if the menu is at rest by then.

The key itself is a public field, `sellKey`, starting at `Keys.Delete`. The owning screen can assign another if Delete clashes with something there; whether it does still has to be checked. `Keyboard` and `Keys` come from the XNA input namespace, so no new library is involved. The header comment describes the button as the way to hand the target back, so it has to mention the key too.

For testing, real keyboard state is awkward, so the step takes a plain bool for whether the key is down and `Update` supplies it. A test should pin down that up then down calls the callback exactly once with the loaded improvement, that further down calls after loading another improvement do not call it, and that a tap before the menu reaches its resting position is lost. It should also cover a menu with no target, and a pressed button blocking the key.

@@ -2,8 +2,9 @@
  * A slide-in side menu shows a portrait for a chosen factory improvement and a single button.
  * LoadOptions sets the target and swaps in the matching portrait. Update stores the current
  * currency for the button. Pressing the button calls ReturnObject, which hands the target back
- * through the RETURNIMPROVEMENT callback and closes the menu. Close clears the target, so Draw
- * shows nothing until LoadOptions runs again.
+ * through the RETURNIMPROVEMENT callback and closes the menu. Tapping sellKey while the menu
+ * rests open does the same as the button. Close clears the target, so Draw shows nothing until
+ * LoadOptions runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
         Animated2d towerPortrait;
 
+		/// <summary>
+		/// Key that sells the target, as the button does. The owner may assign another one.
+		/// </summary>
+		public Keys sellKey = Keys.Delete;
+
+		/// <summary>
+		/// True once sellKey has been seen up for the current target, so that the next press counts.
+		/// </summary>
+		bool sellKeyReady = false;
+
 		public FactoryTowerInfoMenu(PassObject RETURNIMPROVEMENT, PassObject RETURNCOST)
 		{
 			ReturnImprovement = RETURNIMPROVEMENT;
@@ -81,16 +92,26 @@
 		{
 			currency = CURRENCY;
 			base.Update();
+
+			// Runs after the buttons, so a click that has just sold the target wins over the key.
+			SellKeyUpdate(Keyboard.GetState().IsKeyDown(sellKey));
 		}
 
 		public override void Close()
 		{
 			target = null;
+			sellKeyReady = false;
 			base.Close();
 		}
 
 		public void LoadOptions(ImprovementObject UPGRADE)
 		{
+			// A key held since the previous target must be let go before it can sell this one.
+			if (UPGRADE != target)
+			{
+				sellKeyReady = false;
+			}
+
 			target = UPGRADE;
 
             string s = target.improvement.objectClass.ToString();
@@ -109,7 +130,7 @@
 			for (int i = 0; i < optionList.Count; i++)
 			{
 				// Buttons take input only once pos has reached tempTarget, and only when active is
-				// 1 or the button is already pressed.
+				// 1 or the button is already pressed. SellKeyUpdate waits for the same position.
 				if ((active == 1 || optionList[i].IsPressed) && pos == tempTarget)
 				{
 					optionList[i].Update(offset + bkg.Pos - bkg.Dims / 2, currency);
@@ -124,6 +145,43 @@
 		{
 			ReturnImprovement(target);
 			Close();
+		}
+
+		/// <summary>
+		/// Sells the target on a fresh press of sellKey, if the menu rests open.
+		/// </summary>
+		public void SellKeyUpdate(bool KEYDOWN)
+		{
+			if (!KEYDOWN)
+			{
+				sellKeyReady = true;
+				return;
+			}
+
+			// A press is used up even when the menu cannot act on it, so it never fires late.
+			bool freshPress = sellKeyReady;
+			sellKeyReady = false;
+
+			if (freshPress && target != null && active == 1 && pos == tempTarget && !AnyButtonPressed())
+			{
+				ReturnObject(target);
+			}
+		}
+
+		/// <summary>
+		/// While the mouse holds a button, the key must not sell the target from under it.
+		/// </summary>
+		bool AnyButtonPressed()
+		{
+			for (int i = 0; i < optionList.Count; i++)
+			{
+				if (optionList[i].IsPressed)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void DrawOptionList()
